A reference record accepts contradictory figures without a word: a negative or non-finite car count, loading time or unloading time, a wages flag other than 0 or 1, the same entry for loading and unloading, or a time above zero with no matching entry. Bound screens and saving code should be able to learn what is wrong, per property and for the whole record, through the standard data-error support. Every value must still be stored as given. Changing an entry key should also notify listeners about related properties whose message changes. An empty record is valid.

The class stores and announces values but has no opinion about them. The comment on the wages flag says so directly: the setter keeps any integer as given. The comment on the load and unload keys says that nothing requires them to be set together or to differ. The comment on the loading time even describes what happens when NaN is assigned. A record can therefore contradict itself, and no consumer can ask it whether it does.

The class declaration implements only INotifyPropertyChanged, so a bound screen hears that a value changed and nothing more. Each form or save routine that cares probably has to repeat its own checks, and those checks can drift apart. The rules concern how fields of this one record relate to each other, so the record is the natural place for them.

I choose IDataErrorInfo because it lives in System.ComponentModel, which is already imported, and because data binding in Windows Forms and WPF understands it. It asks two questions, one per property and one for the object, which is the split I need. It also reports without refusing, and that matters more than anything else here.

The obvious alternative is to throw from the setters. I reject it because code that passes a negative time or a flag of 2 today would begin to fail, probably while loading rows that already hold such values. The order of assignment would matter too: a loading time assigned before its entry key would be refused although the finished record is fine. The setters must go on storing everything.

The rules stay narrow. Cars and both times must be finite and not below zero. The flag must be 0, 1 or unset. Loading and unloading may not share an entry. A time above zero needs the entry it belongs to. I do not demand a whole number of cars, because the property is a double and I have no ground for assuming that fractions are wrong. I also leave the text fields alone, since I do not know their intended formats.

Unset values need care. All checks read the backing fields rather than the properties, so null stays distinct from a recorded zero. An unset amount passes, an unset flag passes, and two unset keys do not count as the same entry. A new object therefore reports nothing, which keeps an untouched row in a grid free of warnings.

The finite check can be one expression. NaN fails the comparison value >= 0 on its own, negative infinity fails it as well, and only positive infinity needs a separate test. One small helper serves the car count and both times. The time check asks about the amount first and about the entry second, so a negative time gets the message about the amount and not a misleading one about a missing entry.

The shared-entry message belongs on both keys, because the user may be editing either one and should see the problem where they are. For the whole record that would print the same sentence twice, so the list for the record skips a message it already contains. The order follows the fixed list of checked properties, which makes the combined text predictable.

Notification is the part that needs more than a lookup. A bound control normally asks for a property's error again when that property is announced. If the loading key changes, the verdict on the unloading key and on the loading time may change as well, yet the present setter announces only Lgs_Ld_Unld_Id_Ld. Stale messages would stay on screen. Each key setter therefore takes the two related messages before assigning and compares them afterwards, announcing a related property only if its message differs.

Take a record with a loading time of 2.5 and no loading key, then assign the key 14. Today that raises one PropertyChanged, for Lgs_Ld_Unld_Id_Ld. With the new lines the loading time first reports "A loading time needs a loading entry." After the assignment the key is announced, then Lgs_Ref_Ld_Time is announced because its message has become empty. With no time recorded, the same assignment still raises just the one event.

Now take an unloading key of 14, no times, and assign 14 to the loading key. Today both are stored and nothing marks the clash. Under the new lines both are still stored, both keys report "Loading and unloading cannot use the same entry.", and Lgs_Ld_Unld_Id_Unld is announced after the loading key. Moving the loading key to 15 clears both messages and announces the unloading key once more. I send no PropertyChanging for these related notices, since the related value itself does not move.

The extra events are something a listener can notice. A handler that treats every PropertyChanged as an edit will hear about a property whose value is the same, but only right after a real edit to an entry key on the same object. I consider that acceptable. The times, the car count and the flag need no such treatment, because nobody else's message depends on them.

I implement the interface members explicitly and offer the same answers through two public methods. If the data layer or a grid walks the public properties to find columns, which is plausible given names such as Lgs_Ref_Id, a public Error property or indexer could turn up as a column. Methods avoid that and still let saving code ask without a cast. Grids that honour IDataErrorInfo will probably begin to show warnings for bad rows, which is the purpose.

Tests should pin down that a new record gives an empty Error, that -1, NaN and positive infinity are reported for each amount while 0 and null are not, and that flags 0, 1 and null pass while 2 does not. They should check that rejected-looking values are still readable after assignment. The pair needs the most attention: the shared entry reported on both keys but once for the record, and the exact sequence of property names raised in the two examples above, from the unloading side as well. An unknown or null property name should give an empty string.

@@ -6,12 +6,17 @@
  * with the property's name. The car count, the two times and the wages flag read through
  * ToolsShare.Nvl with a zero default. All other getters return their fields as stored, including
  * null.
+ * The record also reports its own contradictions through IDataErrorInfo: a car count or time that
+ * is negative or not finite, a wages flag other than 0 or 1, one entry used for both loading and
+ * unloading, and a time above zero without its entry. Setters still store every value. The two
+ * entry keys additionally announce the related properties whose message they change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsReferences : INotifyPropertyChanged
+    public class LgsReferences : INotifyPropertyChanged, IDataErrorInfo
     {
         private decimal? _LgsDecClsId;
         /// <summary>
@@ -53,6 +58,10 @@
         }
 
         private double? _LgsRefCars;
+        /// <summary>
+        /// Any number is stored, but one that is negative or not finite is reported as an error.
+        /// Fractions are not reported.
+        /// </summary>
         public double? Lgs_Ref_Cars
         {
             // The getter and setter see different values. With the field null, this getter hands
@@ -112,6 +121,8 @@
         /// <summary>
         /// Stored as a nullable double. Because NaN never equals itself, assigning double.NaN when
         /// the field already holds NaN still fires both events on every assignment.
+        /// A time that is negative or not finite is reported as an error, and so is a time above
+        /// zero while Lgs_Ld_Unld_Id_Ld is unset.
         /// </summary>
         public double? Lgs_Ref_Ld_Time
         {
@@ -218,6 +229,9 @@
         }
 
         private double? _LgsRefUnldTime;
+        /// <summary>
+        /// Checked like the loading time, with Lgs_Ld_Unld_Id_Unld as the entry it needs.
+        /// </summary>
         public double? Lgs_Ref_Unld_Time
         {
             // Same Nvl-backed read as the load time. A listener reacting to a change here gets the
@@ -236,8 +250,8 @@
 
         private int? _LgsRefWagesPaidFlag;
         /// <summary>
-        /// A flag kept as a nullable int. The setter stores any integer as given, so nothing here
-        /// limits it to particular values.
+        /// A flag kept as a nullable int. The setter stores any integer as given. Values other
+        /// than 0, 1 and null are reported as an error but not refused.
         /// </summary>
         public int? Lgs_Ref_Wages_Paid_Flag
         {
@@ -336,8 +350,9 @@
 
         private decimal? _LgsLdUnldIdLd;
         /// <summary>
-        /// This key and the next one are independent properties that raise their own events.
-        /// Nothing here requires them to be set together or to differ.
+        /// This key and the next one are stored independently and need not be set together. When
+        /// both hold the same entry, both report an error. A change to either key also announces
+        /// the other key and the matching time if their messages change with it.
         /// </summary>
         public decimal? Lgs_Ld_Unld_Id_Ld
         {
@@ -346,9 +361,13 @@
             {
                 if (_LgsLdUnldIdLd != value)
                 {
+                    string otherEntryError = this.GetPropertyError("Lgs_Ld_Unld_Id_Unld");
+                    string timeError = this.GetPropertyError("Lgs_Ref_Ld_Time");
                     this.SendPropertyChanging();
                     this._LgsLdUnldIdLd = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Id_Ld");
+                    this.SendErrorChanged("Lgs_Ld_Unld_Id_Unld", otherEntryError);
+                    this.SendErrorChanged("Lgs_Ref_Ld_Time", timeError);
                 }
             }
         }
@@ -361,9 +380,13 @@
             {
                 if (_LgsLdUnldIdUnld != value)
                 {
+                    string otherEntryError = this.GetPropertyError("Lgs_Ld_Unld_Id_Ld");
+                    string timeError = this.GetPropertyError("Lgs_Ref_Unld_Time");
                     this.SendPropertyChanging();
                     this._LgsLdUnldIdUnld = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Id_Unld");
+                    this.SendErrorChanged("Lgs_Ld_Unld_Id_Ld", otherEntryError);
+                    this.SendErrorChanged("Lgs_Ref_Unld_Time", timeError);
                 }
             }
         }
@@ -485,6 +508,133 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
+
+        #region IDataErrorInfo Members
+
+        private const string CarsError = "The number of cars must be zero or more.";
+        private const string LdTimeError = "The loading time must be zero or more.";
+        private const string LdTimeEntryError = "A loading time needs a loading entry.";
+        private const string UnldTimeError = "The unloading time must be zero or more.";
+        private const string UnldTimeEntryError = "An unloading time needs an unloading entry.";
+        private const string WagesPaidFlagError = "The wages paid flag must be 0 or 1.";
+        private const string SameEntryError = "Loading and unloading cannot use the same entry.";
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which their messages are listed for
+        /// the whole record.
+        /// </summary>
+        private static readonly string[] checkedproperties = new string[]
+        {
+            "Lgs_Ref_Cars",
+            "Lgs_Ld_Unld_Id_Ld",
+            "Lgs_Ref_Ld_Time",
+            "Lgs_Ld_Unld_Id_Unld",
+            "Lgs_Ref_Unld_Time",
+            "Lgs_Ref_Wages_Paid_Flag"
+        };
+
+        /// <summary>
+        /// All messages of the record in one line, or an empty string when every rule holds.
+        /// Implemented explicitly, so the class gains no public property that could be mistaken
+        /// for a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", this.GetRecordErrors()); }
+        }
+
+        /// <summary>
+        /// The message for one property, as asked for by data binding.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty string when its value is
+        /// acceptable or the property has no rule. The checks read the backing fields, so an unset
+        /// value is never confused with a recorded zero.
+        /// </summary>
+        public string GetPropertyError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Lgs_Ref_Cars":
+                    return IsAmount(_LgsRefCars) ? string.Empty : CarsError;
+                case "Lgs_Ref_Ld_Time":
+                    return CheckTime(_LgsRefLdTime, _LgsLdUnldIdLd, LdTimeError, LdTimeEntryError);
+                case "Lgs_Ref_Unld_Time":
+                    return CheckTime(_LgsRefUnldTime, _LgsLdUnldIdUnld, UnldTimeError, UnldTimeEntryError);
+                case "Lgs_Ref_Wages_Paid_Flag":
+                    return IsFlag(_LgsRefWagesPaidFlag) ? string.Empty : WagesPaidFlagError;
+                case "Lgs_Ld_Unld_Id_Ld":
+                case "Lgs_Ld_Unld_Id_Unld":
+                    return this.UsesOneEntry() ? SameEntryError : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every message of the record, or an empty array when all rules hold. A message
+        /// that two properties share is listed once.
+        /// </summary>
+        public string[] GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyname in checkedproperties)
+            {
+                string error = this.GetPropertyError(propertyname);
+                if (error.Length > 0 && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True for an unset value and for any finite number from zero up. NaN fails the
+        /// comparison by itself, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsAmount(double? value)
+        {
+            return !value.HasValue || (value.Value >= 0 && !double.IsInfinity(value.Value));
+        }
+
+        private static bool IsFlag(int? value)
+        {
+            return !value.HasValue || value.Value == 0 || value.Value == 1;
+        }
+
+        /// <summary>
+        /// The amount is checked before the entry, so a negative time is never described as a time
+        /// that only lacks its entry.
+        /// </summary>
+        private static string CheckTime(double? time, decimal? entry, string amounterror, string entryerror)
+        {
+            if (!IsAmount(time))
+            {
+                return amounterror;
+            }
+            if (time > 0 && !entry.HasValue)
+            {
+                return entryerror;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Two unset keys are equal as well, but they do not name an entry and so do not clash.
+        /// </summary>
+        private bool UsesOneEntry()
+        {
+            return _LgsLdUnldIdLd.HasValue && _LgsLdUnldIdLd == _LgsLdUnldIdUnld;
+        }
+
+        #endregion IDataErrorInfo Members
+
         /// <summary>
         /// Virtual, so a subclass can change or suppress the pre-change notice. It is called before
         /// the field is written, so an override still sees the old value.
@@ -508,5 +658,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Announces a property whose message differs from the one taken before another property
+        /// was assigned, so that bound controls ask for it again. The value itself has not moved,
+        /// so PropertyChanging is not raised.
+        /// </summary>
+        private void SendErrorChanged(string propertyname, string previouserror)
+        {
+            if (this.GetPropertyError(propertyname) != previouserror)
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
     }
 }
